On the task panel, each objective's text changes from "x/y" to "Success", but the three star sprites next to the objectives never change. IsNumber can already fill a sprite in proportion to progress, yet every call passes null, so the stars stay at whatever the scene sets. The stars should start empty and fill with each objective's progress, and be full once the objective is met. The fill must stay between empty and full, must not break on a target count of zero, and must freeze with the rest of the panel once the result is shown.

The panel shows three objectives from one row of the task table. Each has a label for its progress. FixedUpdate adds up three IsNumber calls into isComplet, and that sum is what the end-of-run code turns into stars and gold. Every one of those calls passes null as the last argument, so the sprite branch at the bottom of IsNumber never runs. The comment there says as much. The class has star1, star2 and star3 fields, and FixedUpdate has the three calls, one per objective. The only progress the player sees during the run is the label text.

So the groundwork exists and is just not connected. IsNumber already works out isCom, the progress value for whichever objective wich selects. It then sets `sprite.fillAmount = isCom * 1f / count` when a sprite is given. The plan is to pass star1, star2 and star3 in FixedUpdate, in the same order as the labels, and to make the fill step safe for every value it can now receive.

I also considered a separate loop in FixedUpdate that reads the counters again and sets the stars there. That would duplicate the ten-way switch on wich and could drift from the label logic. IsNumber has the right value at the right moment, so the fill belongs there. Its signature already takes the sprite, so there is no new parameter and no change for anything else that calls it.

The bare division has two flaws once it runs for real. First, it is unbounded. Once a counter passes its target, for example 6 coins against a count of 4, the fill would be 1.5. What the sprite does with a value outside its range depends on the UI library, and I do not want to rely on that. I clamp the quotient with Mathf.Clamp01, which lives in UnityEngine and is already in scope. Second, a row whose target count is 0 would divide by zero: 0 * 1f / 0 is NaN, and any positive progress over 0 gives infinity. The return value already treats `isCom >= count` as met in that case. So when count is 0 or less I set the fill to 1 if isCom reaches count and 0 otherwise. That keeps the star and the returned 1 or 0 in agreement.

Two examples. Take a "Gain Coins" objective with count 4 and GameStatic.R_gold at 3. Today the label reads "3/4", IsNumber returns 0 and the star stays as the scene left it. With the change the label and return value are the same, and the star's fillAmount is 0.75. Now take R_gold at 6 with the same count. Today the label reads "Success" and the return is 1. With the change both stay the same, and the fill is clamped to 1 rather than 1.5. In both cases isComplet gets exactly what it gets now.

The stars also need a clean start. In task mode, Start parses the row into wich1 to wich3 and num1 to num3. Right after that I set all three fillAmount values to 0. That way the panel does not show full stars, which is probably how the sprites are authored in the scene, for the moment before the first FixedUpdate. I only do this in the task-mode branch. In other modes the panel is switched off right away, and touching its sprites there would be pointless.

The combo objective, wich 5, has a quirk. isCom takes the stored best combo isHit before isHit is raised to the current MainUi.HitCount. Completion therefore trails the label by one call, and the comment says so. The fill uses the same isCom, so the star trails by one call too. FixedUpdate runs many times a second, so the lag is one physics step. I leave the order alone: moving the isCom assignment would change when the return value flips, and that is outside this task. I extend the existing comment so it says the star fill trails as well.

The no-injury objective, wich 7, is the other odd case. Its label shows "R_Nodem/count" only while R_Nodem is exactly 1, and "Fail" otherwise. Completion still compares isCom with count. The fill follows that comparison rather than the label. With a count of 1, the star is full while R_Nodem is 1 and empty if it drops to 0, which matches "Fail". A negative value would clamp to empty rather than drawing a negative fill. I update that comment to say the star uses the same comparison as completion.

Freezing comes for free. FixedUpdate only calls IsNumber while comp is inactive, so once the result panel appears the stars stop changing, just as isComplet and the labels do. I extend the comment there so it says the stars freeze too. The "Success" labels and the star count reported at the end then agree with the stars on screen.

Nothing a caller sees changes. isComplet is computed by the same sum of the same return values. The end-of-run code compares it with the saved star count, stores it per level and uses it in the gold formula. It gets the same numbers. A check that counts "Success" labels against isComplet is unaffected, because label text is untouched in every branch. The only new visible effect is the sprites' fill. IsNumber stays public with the same parameters, and passing null still skips the fill, so any other caller that passes null behaves as before.

I update the method's summary to say that a given sprite is filled with progress. I also rewrite the comment above the sprite block, which claims that every call passes null and so becomes false. The new comment keeps the 3-of-4 example and adds the clamping and zero-count rules.

I am not adding a "completed" sprite swap or any colour change. That would need sprite names from the atlas, and nothing in this class knows them. Fill amount alone is enough to show partial progress, and a full star marks a met objective.

A test should pin down several things. In task mode, each star's fillAmount equals its objective's progress divided by count, clamped to the range 0 to 1. A star whose objective reads "Success" is full, so the number of full stars equals isComplet, apart from the one-step combo lag. A row with a zero target does not produce NaN. The fills stop changing once comp is active. In non-task modes the panel is deactivated and the stars are never touched.

@@ -50,6 +50,10 @@
             num1 = int.Parse(RenWu[3]);
             num2 = int.Parse(RenWu[4]);
             num3 = int.Parse(RenWu[5]);
+            // The stars start empty and fill as each objective progresses.
+            star1.fillAmount = 0f;
+            star2.fillAmount = 0f;
+            star3.fillAmount = 0f;
         }
         init();
 	}
@@ -62,16 +66,17 @@
             if (!comp.activeSelf)
             {
                 // isComplet counts the met objectives, from 0 to 3. It stops updating once comp is
-                // shown, which freezes the result.
-                isComplet = IsNumber(number1, wich1, num1, null) + IsNumber(number2, wich2, num2, null) +
-                            IsNumber(number3, wich3, num3, null);
+                // shown, which freezes the result, the labels and the star fills.
+                isComplet = IsNumber(number1, wich1, num1, star1) + IsNumber(number2, wich2, num2, star2) +
+                            IsNumber(number3, wich3, num3, star3);
             }
 	    }
 	}
 
     /// <summary>
     /// Writes progress or "Success" into the label. Returns 1 once progress reaches count,
-    /// otherwise 0.
+    /// otherwise 0. When sprite is given, its fill shows progress towards count, from empty
+    /// to full.
     /// </summary>
     public int IsNumber(UILabel label, int wich, int count, UISprite sprite)
     {
@@ -122,8 +127,9 @@
         }
         else if (wich == 5)
         {
-            // isCom takes the stored best combo before it is raised, so completion can trail the
-            // label by one call. The label shows the current HitCount, not the best.
+            // isCom takes the stored best combo before it is raised, so completion and the star
+            // fill can trail the label by one call. The label shows the current HitCount, not the
+            // best.
             isCom = isHit;
             if (isHit < MainUi.HitCount)
                 isHit = MainUi.HitCount;
@@ -142,8 +148,8 @@
         }
         else if (wich == 7)
         {
-            // The label reads "Fail" unless R_Nodem is exactly 1. Completion still uses isCom >=
-            // count.
+            // The label reads "Fail" unless R_Nodem is exactly 1. Completion and the star fill
+            // still use isCom against count.
             isCom = GameStatic.R_Nodem;
             if (GameStatic.R_Nodem == 1)
                 label.text = GameStatic.R_Nodem + "/" + count;
@@ -167,10 +173,17 @@
                 label.text = "Success";
         }
 
-        // Every call here passes null, so this does not run. For example, 3 of 4 would fill 0.75.
+        // Each objective's star fills with its progress. For example, 3 of 4 fills 0.75, and
+        // progress at or past count stays full. A count of 0 or less fills as soon as isCom
+        // reaches it, matching the return value below.
         if (sprite)
         {
-            sprite.fillAmount = isCom * 1f / count;
+            float fill;
+            if (count <= 0)
+                fill = isCom >= count ? 1f : 0f;
+            else
+                fill = Mathf.Clamp01(isCom * 1f / count);
+            sprite.fillAmount = fill;
         }
 
         if (isCom >= count)
